A group's settings can end up in a working mode that is neither automatic nor manual. Loading XML whose Mode is a number matching no mode succeeds quietly, and the edit GUI turns any combo index into a mode, even one that stands for no listed option. Such a group is neither reported nor usable. Loading should refuse such a mode the same way it refuses an unknown mode name, and the GUI should keep the current mode when no listed option is chosen. Valid files, the XML format and the combo's options and order must stay unchanged.

The working mode enters this class from two sides, and neither checks what it gets. Deserialize hands the text of the Mode element to System.Enum.Parse and casts the result. ExposeGui takes whatever index the combo leaves in modeChoiceIndex and casts that to GroupMode. A C# enum cast never fails on a number that has no member, so both paths can leave Mode holding a value that means nothing.

The comment in Deserialize says an unknown name throws, which is true but gives a false sense of safety. Enum.Parse also accepts numeric text, and for a number it does not ask whether a member has that value. "Automatc" is refused with an ArgumentException, while "7" is accepted and becomes (GroupMode) 7. A damaged or hand-altered settings file can therefore load without complaint, and the problem only shows later, far from its cause.

What happens next follows from the surrounding lines. ExposeGui sets modeChoiceIndex to 7 and passes it along with a list of two options. If the combo leaves it alone, Mode becomes 7 again, and since it does not equal GroupMode.Automatic the slot settings are skipped, so the group passes for a manual one. Serialize puts Mode into the XElement as it is, which writes "7" back out. The bad value survives the whole round trip.

The GUI side can also start the trouble by itself. If a combo reports -1 for no selection, which is a common convention and probably possible here, the present cast makes Mode equal to (GroupMode) (-1). The comment above the cast admits another weakness: the position in modeChoiceOptions has to match the numeric value of the enum. Nothing enforces that, so the label a user picks and the mode the group gets agree only by convention.

I want one statement of which modes a group can have, and both entrances should use it. A static array, ModeChoices, holding Automatic and then Manual does that. The friendly names are built by walking the array, so option and mode share a position by construction. ExposeGui finds the index with System.Array.IndexOf and reads the mode back from the array, and the numeric values of the enum stop mattering to the combo. The labels and their order come out exactly as now.

For loading I put the check in a small private ReadMode. It still calls Enum.Parse, so every spelling that gives a listed mode today gives the same mode afterwards, and then throws an ArgumentException if the result is not in ModeChoices. That is the type Enum.Parse already uses for an unknown name, so a caller that handles a bad name handles a bad number too. Comparing the text with the two names would be stricter, but it would also refuse "0" and "1", which load today, and I see no reason to break those. Enum.IsDefined is the other candidate, but it would accept a member that the combo cannot offer. GroupMode probably has only these two members; that should be confirmed before relying on the narrower check.

Falling back to manual for an unknown number is tempting because it resembles what the group does now. I reject it: it would hide a damaged file and replace the stored value at the next save. In the GUI, on the other hand, throwing would be wrong, because an empty selection is not corrupt data. There the mode simply stays what it was until a listed option is chosen.

With Mode set to "7", the present lines yield (GroupMode) 7 and no error; the new ones throw with the message that '7' is not a working mode of a group. With "Manual", both yield GroupMode.Manual, and with "1" both yield the member whose value is 1, which the existing comment says is Manual. In the GUI, an automatic group whose combo comes back with -1 gets (GroupMode) (-1) today and loses its slot section; under the new lines it stays Automatic and the slot section is still shown. Choosing index 1 gives Manual either way.

One edge remains. Mode is a public field, so other code can still assign an undefined value directly. ExposeGui then passes -1 to the combo instead of the raw number, and leaves Mode alone unless a listed option is picked. How the handler displays -1 has to be checked, though an empty selection is the likely result. The add-group form starts from GetDefaultSettings, whose comment-documented automatic mode sits at position 0, so its path is unaffected. PerioFactory deserializes into a new GroupSettings and will now see the exception for a bad number.

Tests should pin down that "Automatic" and "Manual" survive a round trip, that "0" and "1" still load, and that "7" and "-1" raise ArgumentException just as a misspelt name does. For the GUI, a handler that writes back 0, 1, -1 and 2 should give Automatic, Manual, and twice the mode held before. The stored XML needs no migration, since Serialize stays as it is. The header comment should mention the refusal, because it describes what reading does.

@@ -2,7 +2,8 @@
  * Holds a group's name, working mode and slot settings, and moves them between an edit GUI and
  * XML. ExposeGui edits the values through a Handler. Serialize and Deserialize write and read a
  * Settings element. Slot settings are shown and written only when Mode is Automatic, so a manual
- * group carries no slot data in XML.
+ * group carries no slot data in XML. Automatic and Manual are the only modes a group can have:
+ * Deserialize refuses any other, and ExposeGui keeps the current mode when no option is chosen.
  */
 using System.Xml.Linq;
 using static SelroNor.AutoControl;
@@ -42,6 +43,16 @@
 
         private const int NameSize = 24;
 
+        /// <summary>
+        /// The modes a group can have, in the order the combo offers them. The combo options are
+        /// built from this list, so a position means the same mode in both.
+        /// </summary>
+        private static readonly GroupMode[] ModeChoices =
+        {
+            GroupMode.Automatic,
+            GroupMode.Manual
+        };
+
         private System.Collections.Generic.List<string> modeChoiceOptions;
 
         private int modeChoiceIndex;
@@ -55,11 +66,9 @@
 
         private void InitializeModeChoiceOptions()
         {
-            modeChoiceOptions = new System.Collections.Generic.List<string>()
-            {
-                GroupMode.Automatic.FriendlyName(),
-                GroupMode.Manual.FriendlyName()
-            };
+            modeChoiceOptions = new System.Collections.Generic.List<string>();
+            foreach (var mode in ModeChoices)
+                modeChoiceOptions.Add(mode.FriendlyName());
         }
 
         public static GroupSettings GetDefaultSettings()
@@ -79,12 +88,12 @@
         {
             handler.setNameSize(NameSize);
             handler.String(XmlName, ref Name,nameValidator:Utility.IsGroupNameValid);
-            // The combo index is cast straight to and from GroupMode, so the order of
-            // modeChoiceOptions (Automatic at 0, Manual at 1) must match the enum's numeric
-            // values.
-            modeChoiceIndex = (int) Mode;
+            // The combo index is a position in ModeChoices, not the enum's numeric value.
+            modeChoiceIndex = System.Array.IndexOf(ModeChoices, Mode);
             handler.Combo(XmlMode, ref modeChoiceIndex, modeChoiceOptions);
-            Mode = (GroupMode) modeChoiceIndex;
+            // An index outside the list stands for no option, so the mode stays as it was.
+            if (modeChoiceIndex >= 0 && modeChoiceIndex < ModeChoices.Length)
+                Mode = ModeChoices[modeChoiceIndex];
             if (Mode == GroupMode.Automatic) 
             {
                 // A group switched to automatic in the GUI may have no slot settings yet, so
@@ -108,12 +117,24 @@
                                     new XElement(XmlMode, Mode));
         }
 
+        /// <summary>
+        /// Read a working mode from its XML text. Enum.Parse also accepts numbers, even those
+        /// that match no mode, so its result is checked against ModeChoices.
+        /// </summary>
+        private static GroupMode ReadMode(string value)
+        {
+            var mode = (GroupMode) System.Enum.Parse(typeof(GroupMode), value);
+            if (System.Array.IndexOf(ModeChoices, mode) < 0)
+                throw new System.ArgumentException($"'{value}' is not a working mode of a group.", nameof(value));
+            return mode;
+        }
+
         public void Deserialize(XElement settingsRoot)
         {
             Name = settingsRoot.Element(XmlName).Value;
-            // Enum.Parse reads the enum name that Serialize wrote. An unknown name, or a missing
-            // Name or Mode element, throws.
-            Mode = (GroupMode) System.Enum.Parse(typeof(GroupMode), settingsRoot.Element(XmlMode).Value);
+            // ReadMode reads the enum name that Serialize wrote. An unknown name or number, or a
+            // missing Name or Mode element, throws.
+            Mode = ReadMode(settingsRoot.Element(XmlMode).Value);
 
             // In manual mode SlotSettings is left as it was, which is null on a freshly built
             // instance.
